When a co-op test stalls, the timeout message only says "timed out" followed by whatever the game screen holds. It never says what the test was waiting for. For some waits the screen is also the wrong evidence: the save-sync status, the session's connection state, or what the server has printed. Each timed-out wait should report what it was waiting for and how many frames it ran. It should also show the evidence that matters for that wait, and fall back to the screen otherwise. A failed run should then point at the stuck step without a rerun under a debugger.

The `Until` helper drives the game one frame at a time, with a 10 ms sleep between frames, until a condition holds. It gives up after ten seconds. Its failure comes from `Assert.True(t.Elapsed.TotalSeconds < 10, "timed out; the screen:\n" + Host.Screen())`. That message never names what was awaited, and the only evidence it carries is the screen. `Shows` is a thin wrapper that waits for a text to appear, so a stalled `Shows("YOUR TURN")` fails with the same bare "timed out; the screen:" as every other wait. In the dungeon test, `Shows` is called twice per room across four rooms. A failure there does not say whether the flow stuck on the room banner or on the turn prompt. You can only guess from the screen dump.

Three waits need something other than the screen. The leaderboard test waits for `CoopClient.Instance.Status == "synced ✓"`. If that never happens, the useful fact is what the status actually is. The dungeon test waits for `CoopSession.Instance.State` to become `Online`, and the useful fact there is the state it is in instead. The crash test polls `Printed()` for "[feedback]". Its screen is whatever the town shows, which says nothing about whether the crash report reached the server. What matters is the captured console output.

I want `Until` to take two optional things. One is a short phrase for what it waits on. The other is a function that yields what was seen instead. The function defaults to the screen, so the existing behaviour stays the fallback. The helper also counts the frames it ran, so the message shows how far the wait got. A wait that ran few frames in ten seconds points at something different from one that ran hundreds.

The code suggests another option: format a message at each call site and pass a string. That doesn't work because the evidence has to be read at the moment of failure, not when the call starts. The status before the first frame is not the status that stuck. A `Func<string>` reads the evidence only when it is needed. That is also why I move the message out of the `Assert.True` argument. Today `"..." + Host.Screen()` is built on every iteration, even though it only matters once. With a caller-supplied function like `Printed`, which takes a lock on `Console.Out`, building the message every frame would mean an extra lock and string copy each time while the server threads are writing. So the check becomes an `if` on the same bound, `TotalSeconds >= 10`, which is exactly the negation of the old `< 10`. Inside it, `Assert.True(false, message)` builds the message only on failure. Using `Assert.True(false, …)` avoids depending on whichever xunit version provides a dedicated fail call.

The sleep comment moves with the loop, and the timeout comment needs rewording. It currently says the message holds the screen. After the change it holds the screen only when no other evidence is given, so I update it and the summary to match.

`Shows` passes its own phrase, `the screen to show "…"` with the text quoted. It keeps the default evidence, since for a screen wait the screen is the right thing to show. Its signature does not change. `Until` and `Shows` are private statics of this class, and both new parameters are optional, so every existing call compiles unchanged.

Take `Shows("YOUR TURN")` stalling on the third dungeon room. Today the failure reads "timed out; the screen:" followed by the dump. With the change it reads "timed out after" some number of frames, then "waiting for the screen to show "YOUR TURN"; seen:", then the same dump. Now take the crash test, where the server never prints "[feedback]". Today the message shows the town screen. With the change it reads "waiting for the server to print the feedback" and is followed by everything the console captured. If the server printed something else, such as an error for a malformed report, that text appears right there.

Edge cases. If `done()` is true before the first frame, the loop body never runs, `frames` stays 0 and nothing is built, just as before. The `seen` function runs only on the failing path, so a throwing or slow evidence function cannot disturb a passing test. In the crash test, `Printed` is a local function. It converts to `Func<string>` as a method group, and it still runs inside the `try`, before `Console.SetOut(console)` restores the real output. So it still reads the redirected log. The bound, the sleep and the frame stepping are unchanged, so timing behaviour is the same for passing tests.

No assertion is loosened. The three call sites still wait on the same conditions, and `Shows` still waits on the same text. Only the failure report grows. Checking this means forcing a wait to time out, for example temporarily pointing `coop_url` at a closed port in the dungeon test. The failure should then name "the session to come online" and show the session state rather than the screen. A passing run should look exactly as it does now.

@@ -48,7 +48,8 @@
             Party.Gold = 345;
             Press("escape");
             Click("Save Game");
-            Until(() => CoopClient.Instance.Status == "synced ✓");
+            Until(() => CoopClient.Instance.Status == "synced ✓",
+                  "the save to sync", () => "co-op status: " + CoopClient.Instance.Status);
             Click("Leaderboard");
             Shows("Tamsin  (you)");
             Assert.Contains("345g", Host.Screen());
@@ -84,7 +85,8 @@
             Painted(_ => Put<DungeonGate>(0f, 0f).dungeonIndex = 1, floor: false);
             Play("Town");
             // The gate needs the server, so the session must be online before pressing e.
-            Until(() => CoopSession.Instance.State == CoopSession.Conn.Online);
+            Until(() => CoopSession.Instance.State == CoopSession.Conn.Online,
+                  "the session to come online", () => "session state: " + CoopSession.Instance.State);
             Press("e");
             for (int room = 1; room <= 4; room++)
             {
@@ -132,7 +134,8 @@
                 Play("Town");
                 // The crash report reaches the server on its own time, so this polls frames until
                 // it prints.
-                Until(() => Printed().Contains("[feedback]"));
+                // On timeout the message holds what the server printed, not the screen.
+                Until(() => Printed().Contains("[feedback]"), "the server to print the feedback", Printed);
                 Assert.Matches(@"\[feedback\] Tamsin \(\w+, Lv 1, Town, v1\.0\): \[auto-crash\] InvalidOperationException: the well ran dry", Printed());
             }
             finally { Console.SetOut(console); }
@@ -143,18 +146,26 @@
             void Start() => throw new InvalidOperationException("the well ran dry");
         }
 
-        /// <summary>Runs frames until the condition holds (replies come back in real time), ten seconds at most.</summary>
-        static void Until(Func<bool> done)
+        /// <summary>
+        /// Runs frames until the condition holds (replies come back in real time), ten seconds at most.
+        /// On timeout the message names what was awaited and holds what was seen instead: the screen,
+        /// unless the caller says where to look.
+        /// </summary>
+        static void Until(Func<bool> done, string what = "the condition", Func<string> seen = null)
         {
+            int frames = 0;
             // The short sleep lets server threads and replies move between frames.
             for (var t = Stopwatch.StartNew(); !done(); Thread.Sleep(10))
             {
-                // On timeout the message holds the screen, to show where the flow stuck.
-                Assert.True(t.Elapsed.TotalSeconds < 10, "timed out; the screen:\n" + Host.Screen());
+                // The message is built only on timeout, so the evidence is read once, as it stood at the end.
+                if (t.Elapsed.TotalSeconds >= 10)
+                    Assert.True(false, "timed out after " + frames + " frames waiting for " + what + "; seen:\n"
+                                       + (seen != null ? seen() : Host.Screen()));
                 Host.Frame();
+                frames++;
             }
         }
 
-        static void Shows(string text) => Until(() => Host.Screen().Contains(text));
+        static void Shows(string text) => Until(() => Host.Screen().Contains(text), "the screen to show \"" + text + "\"");
     }
 }
